The camera can only reach its target by travelling there frame by frame. When the target is suddenly far away, as after a teleport or on entering a map, the player watches the view sweep across the map before it settles. Callers should be able to ask for the camera to be placed on its current target at once. The placement must respect the same aim height, map bounds and depth as normal following, must not be thrown off by a running shake, and must do nothing without a target. Ordinary following stays as it is.

The only code here that brings the camera to its target is the follow step in Update. It takes a point 45 units above the target, computes a distance-dependent step in CurSpeed, moves toward the point with Vector3.MoveTowards, holds the result inside minX, maxX, minY and maxY, and forces z to 0. That suits a walking target. It does not suit a target that has just jumped, because the camera has to cross everything in between, and nothing in the step tells a jump from a walk.

Some numbers show it. Say the camera is at (500, -500), the target stands at (1500, -545, 0), and the bounds are minX 480, maxX 1520, minY -300 and maxY -1700. The aim point is (1500, -500), 1000 units away. If CurSpeed holds 2800 before the Lerp line, scale is 1 and MaxFar is 200, the ratio is 5, which Lerp clamps to 1, so a frame of 0.02 seconds moves the camera 56 units, to x 556. The following frames cover the rest, and the steps shrink as the distance does, more sharply once the ratio falls below 1. With a direct placement the same state gives (1500, -500, 0) immediately.

I want this as a separate public method, SnapToTarget, rather than as another argument to Setting. Choosing a target and jumping to it are different events: a teleport moves the same target, and a caller should not have to pass the speed, distance and scale values again just to reposition the view. Detecting large distances inside Update is the other tempting route, but it would need a threshold, and it would change what existing callers get whenever a target is merely far off. GameController adds this component to the main camera's object and CasualCamera holds a reference to one, so both should keep their present behaviour until they ask for a jump.

The jump has to land where following would eventually settle, or the camera would visibly correct itself on the next frame. So both paths need the same aim offset and the same limits. I give the 45-unit offset one definition, AimOffset, and move the bounds and depth handling into a private ClampToMap that both use. Copying the comparisons into the new method would work today, but the two copies could drift apart.

The comparisons must move over exactly as they stand, inclusive, with the minX and minY checks first. Mathf.Clamp looks like a neat replacement but is not quite equivalent: it uses strict comparisons. If the map is narrower than the view, minX can exceed maxX, and a camera sitting exactly on minX stays there under the present code while Mathf.Clamp would send it to maxX. The vertical pair is also reversed, since minY is the upper limit and maxY the lower. Keeping the branches avoids both traps.

The shake needs care. Update begins by subtracting shakePos, on the assumption that the current position still includes last frame's offset. If the jump wrote a bare position during a shake, the next frame would subtract an offset that is no longer there. Take a target at (100, -145) with the same bounds: the aim point is (100, -100), which the limits turn into (480, -300). With shakePos at (3, -2) the method has to store (483, -302), so that the subtraction returns exactly (480, -300). Outside a shake the offset should be zero, and adding it then changes nothing.

Two conditions remain. Without a target the method returns and leaves the camera alone, since there is no place to jump to. It also relies on the bounds already being set: while all four are zero, the comparisons force x and y to 0, just as they do for following. I would state that ordering in the method's comment rather than invent a fallback for it.

Tests should pin down the jump inside the bounds, the jump past a corner where both axes are limited, a jump in mid-shake followed by one Update, and the call with no target. A follow step with fixed inputs should give the same position before and after the limits move into the helper, including a position exactly on a limit. It still has to be checked which callers want the jump; map entry and teleports are probably the first.

@@ -2,7 +2,8 @@
  * Moves the attached camera toward a target each frame, aiming 45 units above it, keeping it
  * inside map bounds and optionally adding a short random shake. SetMap fixes the bounds from the
  * map size and the current view of Camera.main, Setting chooses the target, and ShakeCamera starts
- * a shake. With no target, Update does nothing, the shake included.
+ * a shake. SnapToTarget puts the camera on the target at once. With no target, Update does
+ * nothing, the shake included, and SnapToTarget does nothing either.
  */
 using UnityEngine;
 
@@ -62,6 +63,35 @@
             scale = SetScale;
         }
 
+        // Places the camera on the current target at once instead of travelling there, for example
+        // after a teleport. Call SetMap first, because the map bounds apply here too.
+        public void SnapToTarget()
+        {
+            if (Target == null)
+                return;
+
+            // Update removes the current shake offset first, so it has to be part of the position.
+            transform.position = ClampToMap(Target.position + AimOffset) + shakePos;
+        }
+
+        private Vector3 ClampToMap(Vector3 pos)
+        {
+            if (pos.x <= minX)
+                pos.x = minX;
+            else if (pos.x >= maxX)
+                pos.x = maxX;
+
+            if (pos.y >= minY)
+                pos.y = minY;
+            else if (pos.y <= maxY)
+                pos.y = maxY;
+
+            // Depth is forced to 0 after clamping.
+            pos.z = 0;
+            return pos;
+        }
+
+        private static readonly Vector3 AimOffset = new Vector3(0, 45, 0);
         float difX;
         float difY;
         float minX;
@@ -77,7 +107,7 @@
             // Last frame's shake offset is removed first, so following and clamping use the
             // unshaken position.
             transform.position -= shakePos;
-            Vector3 targetPos = Target.position + new Vector3(0, 45, 0);
+            Vector3 targetPos = Target.position + AimOffset;
 
             if (transform.position != targetPos)
             {
@@ -93,28 +123,7 @@
                     CurSpeed = Time.deltaTime * Mathf.Lerp(0, CurSpeed, (Vector2.Distance(transform.position, targetPos) * scale) / MaxFar);
 
                     //remove position out of screen
-                    Vector3 nextPos = Vector3.MoveTowards(transform.position, targetPos, CurSpeed);
-                    if (nextPos.x <= minX)
-                    {
-                        nextPos.x = minX;
-                    }
-                    else if (nextPos.x >= maxX)
-                    {
-                        nextPos.x = maxX;
-                    }
-
-                    if (nextPos.y >= minY)
-                    {
-                        nextPos.y = minY;
-                    }
-                    else if (nextPos.y <= maxY)
-                    {
-                        nextPos.y = maxY;
-                    }
-
-                    // Depth is forced to 0 after clamping.
-                    nextPos.z = 0;
-                    transform.position = nextPos;
+                    transform.position = ClampToMap(Vector3.MoveTowards(transform.position, targetPos, CurSpeed));
                 }
 
             }
